When no MP3 decoder or MPEG-1 splitter can be obtained, the MP3 graph fails later during pin lookup or connection. That error does not say which filter was missing or which file was being played. Trace output should record this before the connections are attempted.

The method adds a source filter for mediaItem.Source, an MPEG-1 splitter via FilterGraphTools.AddFilterFromClsid and a decoder from GetAudioDecoder. It then wires source to splitter to decoder to renderer. Only the source and renderer additions go through DsError.ThrowExceptionForHR. The splitter and decoder results are used as they are. The guarded ReleaseComObject at the end already treats a null AudioDecoder as a real possibility. When the decoder or splitter is null, the first trouble probably shows up inside DsFindPin.ByDirection or ConnectFilters. There it looks like a generic pin or null failure, with no hint of which filter was absent or which file was involved.

I want a diagnostic written at the point where the missing filter is known, just before "// Source -> Splitter". The method itself should behave exactly as it does now. I could throw early when a filter is null, but that changes which exception callers get and when. The task asks for diagnostics, not a new failure contract. So I only trace, and the existing connection code keeps failing the way it does today. System.Diagnostics.Trace fits this: it is in the standard library, needs only a using directive, and can be routed to any listener by configuration. TraceError marks this as an error condition rather than routine chatter.

A single message covers both filters. It reports each one as present or missing, so the case where both are missing reads clearly too. When both filters exist, nothing is written and the method runs exactly as before. mediaItem.Source is already used by the method for AddSourceFilter, so including it adds no new dependency. The only extra change needed is the using System.Diagnostics directive. A test should pin down two things. A null decoder produces one error trace naming the source, with "decoder missing". Successful graphs produce no trace.

For example, suppose mediaItem.Source is "C:\music\a.mp3" and GetAudioDecoder returns null. Today the method probably fails somewhere in the Splitter -> AudioDecoder pin lookup with nothing recorded. After the change, the trace first shows "GraphCreatorMp3: cannot build graph for 'C:\music\a.mp3' (splitter present, decoder missing)", and the same failure follows. With both filters available, the output is unchanged and no message appears.

@@ -7,6 +7,7 @@
 namespace MediaPlayer.DirectShow.GraphBuilder.Create.Audio
 {
 	using System;
+	using System.Diagnostics;
 	using System.Runtime.InteropServices;
 	using DirectShowLib;
 	using MediaPlayer.Helpers;
@@ -43,6 +44,17 @@
             result = graphBuilder.AddFilter(soundRenderer, "Renderer");
 	        DsError.ThrowExceptionForHR(result);
 
+            // Record which filter is absent before the connections below fail on it;
+            // the failure itself is left to the connection code as before.
+            if (MpegSplitter == null || AudioDecoder == null)
+            {
+                Trace.TraceError(
+                    "GraphCreatorMp3: cannot build graph for '{0}' (splitter {1}, decoder {2})",
+                    mediaItem.Source,
+                    MpegSplitter == null ? "missing" : "present",
+                    AudioDecoder == null ? "missing" : "present");
+            }
+
             // Source -> Splitter
             pinSrc = DsFindPin.ByDirection(sourceFilter, PinDirection.Output, 0);
             pinDest = DsFindPin.ByDirection(MpegSplitter, PinDirection.Input, 0);
